The comment page sends whatever is typed, however long it is. A very long comment goes all the way through confirmation and the network call with no warning. Comments above a sensible maximum length should be turned away before sending, with a clear message to the user.

CheckValidation is the only gate on the comment text before the send flow. It returns false, with a Persian message, only when enComment.Text is null or empty. Any other text returns true, at any length. So a pasted block of several thousand characters passes validation, goes through the confirmation dialog, and is handed to the web service. The user gets no sign that this is unreasonable.

The natural home for a limit is CheckValidation, because it already writes the user-facing text into the ref message. The empty-text rejection is probably shown through the send handler's alert, and a length rejection would then appear the same way with no new dialog code. I considered capping input at the editor itself through its length property in the constructor. That only limits typing, depends on the editor supporting the property, and still leaves the send path without its own rule. A private const, MaxCommentLength, keeps the limit in one named spot that can be tuned and that the message can quote. I set it to 500 characters. The check is a plain else-if after the empty check, with its own message, and the final else still returns true.

Edge cases: the comparison is strictly greater-than, so text of exactly 500 characters still passes and 501 fails. Length counts UTF-16 code units, which matches ordinary Persian letters one for one. Whitespace-only text still passes, as before. Null text cannot reach the length check because the IsNullOrEmpty branch catches it first. The summary comment on CheckValidation claims false is returned only for null or empty text, so it has to be reworded to cover the new case. A test should pin down that 500 characters pass, 501 fail with the length message, and empty text still gets the empty-text message.

Examples: for a 20-character comment, CheckValidation returns true today and after the change. For an 800-character comment, it returns true today and the text is sent. After the change it returns false, and message reads that the comment must not exceed 500 letters.

@@ -24,6 +24,9 @@
         private StackLayout st1;
         private StackLayout st3;
         private String _message = String.Empty;
+        // Longest comment accepted for sending; longer text is rejected by CheckValidation
+        // before the confirmation dialog is shown.
+        private const int MaxCommentLength = 500;
 
         #endregion
 
@@ -60,8 +63,9 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Returns false and sets message only when the editor text is null or empty, so
-        /// whitespace-only text passes. Any exception also yields false, with a generic message.
+        /// Returns false and sets message when the editor text is null or empty, or longer than
+        /// MaxCommentLength characters, so whitespace-only text still passes. Any exception also
+        /// yields false, with a generic message.
         /// </summary>
         private bool CheckValidation(ref String message)
         {
@@ -70,6 +74,11 @@
                 if (String.IsNullOrEmpty(enComment.Text))
                 {
                     message = "کاربر گرامی :  متن نظر خالی است";
+                    return false;
+                }
+                else if (enComment.Text.Length > MaxCommentLength)
+                {
+                    message = "کاربر گرامی : متن نظر نباید بیشتر از " + MaxCommentLength + " حرف باشد";
                     return false;
                 }
                 else
